The race tests can hide trouble. One of them waits for the revs to climb with no upper bound, so a car that stalls hangs the whole suite. The loops that do have a cap end silently when it is used up, and the failure then shows only as a missing text later on. Several tests also play more than one session but check only the last for exceptions. A stalled race should fail promptly, saying what was awaited and where both cars stood, and every session that a test replaces should be checked for exceptions first. Keep all existing checks.

The race tests drive the game in small steps and look at the state after each one. Three places do this with a loop of their own. Drive steps until _Game.checkedForWin is set, the nitro test steps until the revs reach 460, and the sabotage test steps until the car passes x 205. Each answers the question of what happens when the goal never comes in its own way, and none answers it well.

The nitro test is the worst case. Its loop is a bare while on Car.RPM < 460 with "wait 0.01" as the body. If a change to the game leaves the revs stuck at, say, 300, the condition stays true and the test never returns. A hung suite says nothing about which test is at fault, let alone why.

Drive and the sabotage test have caps, 1500 and 900 commands, but running out of them is indistinguishable from success. Drive goes on to wait five seconds and print whatever is there, so the reader learns only that some expected text is missing. The sabotage test goes straight on to look for its dialog and fails in the same roundabout way.

The second weakness is the exception count. The test that leaves the results by each button assigns a new Race to s several times and reads s.Runner.Exceptions once, after the last one. Suppose the Dealer exit raises one exception but still loads its scene. At present the scene text matches, s is replaced by the level 13 session, and the final check reads that session's count, which is 0. The test passes over a real fault.

The sound test has the same shape, with a second session for sound off, and the win and loss test replaces its session after a restart. The overlay test and the finish line test make no such check near their last assertion at all. I want the check to stand wherever a session is about to be let go.

For the loops I prefer one shared stepper to three separate repairs. It takes the goal in words, a limit, a condition and the next command. While the condition is false it runs another command, and once the limit is used up it fails through an ordinary assertion. Putting a cap on the nitro loop alone would stop the hang but copy the silent exit that the other two already have.

The failure message should carry what I would otherwise have to dig for with a debugger: x, gear and revs of both cars. A player stuck at gear 1 with high revs points at the shift key, while a player far along with a bot at the start points at something else. The numbers are formatted with the invariant culture, as the sound test already does for the pitch, so the text does not depend on the machine.

The boundary needs care. The present Drive loop runs at most 1500 commands and then stops, whether or not the last one finished the race. The new one asks the condition again after the last permitted command, so a race that ends exactly on command 1500 still passes, and only a race still open after it fails. With a limit of 5 and a goal met by the fifth command, five commands run and nothing fails; with a goal that needs six, five run and the test fails. With a limit of 0 a goal that already holds passes with no command at all.

For the nitro climb I take 500 waits of 0.01. That asks for about five seconds of game time, which is probably ample for first gear after a held countdown. A stall at 300 revs, which loops for ever today, then ends as "No climb to 460 revs after 500 commands", followed by the state of the two cars.

The caps of 1500 and 900 stay as they are, but they become real demands. If the losing drive at 400 revs or the sabotage drive quietly leans on its cap today, it will now fail, and the right answer would be a larger limit chosen on purpose. I think that is unlikely, since both limits look chosen with room to spare, but it has to be checked on the first run.

For the exceptions, the natural place is the step that waits for the results panel, because Drive and Finish both end in the same five-second wait and print. Checking there covers every race that reaches its results, and the finish line test can use the same step in place of its own copy. The exits get a small step too: tap the button, look for the scene, then check the count, so a fault is pinned to the button that caused it. I considered collecting sessions and checking them when the test class is torn down, but that would report far from the cause and could muddle an earlier failure.

Splitting the drive from the wait for the panel also makes a sharper check possible. At the moment _Game.checkedForWin is set, the positions still show who crossed first. Shifting at 470 should leave the player past S.finishLine and the bot not; shifting at 400 should leave the bot past it. The title must then say YOU WON or YOU LOST to match. Today's tests compare only the title with the shift point, so a title right for the wrong reason would go unnoticed.

The stepper deserves its own tests, since a helper that never fails would bring the silence back. A paused race is a convenient stall: time is stopped, the car cannot move, and waiting for it to move must fail with the goal, the count and both cars in the message. After a tap on Resume the same goal must be met. A second test pins the boundary with limits of 0, 1 and 5 by counting the commands handed out.

None of the existing assertions goes away; the scene checks for the five exits keep the same expected texts and the same taps and waits. What can change is that a session whose exceptions went unread now fails its test. If that happens on the first run, it is a finding about the game or the scene it loads, and the check should stay.

@@ -4,7 +4,9 @@
  * saves, and loads the world scene as if arriving from the map. Start, Drive and Finish then feed
  * the countdown, the shifting and the finish in that order. Some checks call game methods directly
  * or read private fields through reflection. Every Session resets the game's statics and the
- * engine, so each test begins from launch state.
+ * engine, so each test begins from launch state. Loops that wait for the race to get somewhere go
+ * through RunUntil, which fails with the state of both cars instead of hanging, and a session is
+ * checked for exceptions before another one takes its place.
  */
 using System;
 using System.Collections;
@@ -60,19 +62,62 @@
 		/// </summary>
 		static int Gear(Car car) { return (int)typeof(Car).GetField("currentGear", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car); }
 
+		/// <summary>Says where a car stands, for the message of a race that got stuck.</summary>
+		static string State(string who, Car car, float rpm)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} at x {1:0.0} in gear {2} with {3:0} revs",
+				who, car.transform.position.x, Gear(car), rpm);
+		}
+
+		/// <summary>
+		/// Runs the commands that next gives, one at a time, until done holds. When limit commands
+		/// are not enough the test fails, and the message tells the goal and the state of both cars.
+		/// </summary>
+		static void RunUntil(Session s, string goal, int limit, Func<bool> done, Func<string> next)
+		{
+			// The condition is asked once more after the last command, so a goal reached with that
+			// command still counts.
+			for (int i = 0; !done(); i++)
+			{
+				if (i == limit)
+					Assert.True(false, "No " + goal + " after " + limit + " commands: "
+						+ State("player", Car, Car.RPM) + "; " + State("bot", Bot, Bot.RPM));
+				s.Run(next());
+			}
+		}
+
 		/// <summary>A tap skips the intro, the pedal starts the countdown and is held through it.</summary>
 		static void Start(Session s) { s.Run("tap Black", "press Space", "wait 3.1"); }
 
-		/// <summary>Shifts with Up whenever the rev needle passes rpm, until the line; then the results.</summary>
+		/// <summary>
+		/// The next command of a driver who shifts at rpm. Pressing Up whenever RPM reaches the
+		/// threshold and releasing it otherwise makes one shift per climb.
+		/// </summary>
+		static string ShiftAt(float rpm) { return Car.RPM >= rpm ? "press Up" : "release Up"; }
+
+		/// <summary>Shifts with Up whenever the rev needle passes rpm, until the race is decided.</summary>
+		static void DriveToLine(Session s, float rpm)
+		{
+			Start(s);
+			// A race that has not set checkedForWin after 1500 commands fails the test. Shifting at
+			// 470 wins level 1 and at 400 loses, as J25 shows.
+			RunUntil(s, "finish", 1500, () => _Game.checkedForWin, () => ShiftAt(rpm));
+		}
+
+		/// <summary>Waits for the results and prints them; the race up to here must be free of exceptions.</summary>
+		static string Results(Session s)
+		{
+			// The five-second wait gives the results panel time to appear before it is printed.
+			string results = s.Run("wait 5", "show");
+			Assert.Equal(0, s.Runner.Exceptions);
+			return results;
+		}
+
+		/// <summary>Drives to the line as DriveToLine does; then the results.</summary>
 		static string Drive(Session s, float rpm)
 		{
-			Start(s);
-			// Pressing Up whenever RPM reaches the threshold and releasing it otherwise makes one
-			// shift per climb; the 1500-command cap ends a race that never sets checkedForWin.
-			// Shifting at 470 wins level 1 and at 400 loses, as J25 shows.
-			for (int i = 0; i < 1500 && !_Game.checkedForWin; i++) s.Run(Car.RPM >= rpm ? "press Up" : "release Up");
-			// The five-second wait gives the results panel time to appear before it is printed.
-			return s.Run("wait 5", "show");
+			DriveToLine(s, rpm);
+			return Results(s);
 		}
 
 		static string Finish(Session s)
@@ -81,7 +126,14 @@
 			// Puts the player one unit past S.finishLine right after the start, which ends the
 			// race without driving it.
 			Car.transform.position = new Vector3(S.finishLine + 1, 0, -1.5f);
-			return s.Run("wait 5", "show");
+			return Results(s);
+		}
+
+		/// <summary>Taps a button of the results and checks that it loads the scene without exceptions.</summary>
+		static void Leave(Session s, string button, string scene)
+		{
+			Assert.Contains("scene " + scene + "-final", s.Run("tap " + button, "wait 0.3"));
+			Assert.Equal(0, s.Runner.Exceptions);
 		}
 
 		[Fact]
@@ -120,7 +172,8 @@
 			// available.
 			Session s = Race(1, () => S.ownedCars[0][(int)S.car.nitro] = 1);
 			Start(s);
-			while (Car.RPM < 460) s.Run("wait 0.01");
+			// The pedal is still held from the countdown, so the revs climb by waiting alone.
+			RunUntil(s, "climb to 460 revs", 500, () => Car.RPM >= 460, () => "wait 0.01");
 			// A shift at 460 revs is graded 2, which the HUD shows as GOOD and stores in
 			// gearChanged[1] for the first shift.
 			string shifted = s.Run("press Up", "release Up", "show");
@@ -206,6 +259,9 @@
 			Assert.Equal(1, S.levelsDone1[1]);
 			Assert.Equal(money, S.money);
 
+			// The restarted game is checked here, before the next session replaces it.
+			Assert.Equal(0, s.Runner.Exceptions);
+
 			// A new Race has its own prefs file, so level 1 starts unmarked again.
 			s = Race();
 			string lost = Drive(s, 400);
@@ -224,23 +280,23 @@
 			Assert.Contains("page parent.location.href='http://www.more-games.example/", s.Run("tap DoMore"));
 			// Retry reloads the same world scene, and Finish is repeated because the scene starts
 			// over.
-			Assert.Contains("scene World1-final", s.Run("tap Retry", "wait 0.3"));
+			Leave(s, "Retry", "World1");
 			Finish(s);
-			Assert.Contains("scene Garage-final", s.Run("tap Garage", "wait 0.3"));
+			Leave(s, "Garage", "Garage");
 			s = Race();
 			Finish(s);
-			Assert.Contains("scene CitySelect-final", s.Run("tap Map", "wait 0.3"));
+			Leave(s, "Map", "CitySelect");
 
 			// Level 11 shows CONTINUE and a Dealer button in place of RETRY.
 			s = Race(11);
 			string results = Finish(s);
 			Assert.Contains("text Label: CONTINUE", results);
 			Assert.DoesNotContain("RETRY", results);
-			Assert.Contains("scene Dealer-final", s.Run("tap Dealer", "wait 0.3"));
+			Leave(s, "Dealer", "Dealer");
 			// At level 13, CONTINUE leads to the story scene.
 			s = Race(13);
 			Finish(s);
-			Assert.Contains("scene Story-final", s.Run("tap Continue", "wait 0.3"));
+			Leave(s, "Continue", "Story");
 			Assert.Equal(0, s.Runner.Exceptions);
 		}
 
@@ -250,8 +306,9 @@
 			// Level 0 with introPoint 0 is the story race, which ends in sabotage.
 			Session s = Race(0, () => S.introPoint = 0);
 			Start(s);
-			// Drives with 470-rev shifts until the car passes x 205 or 900 commands have run.
-			for (int i = 0; i < 900 && Car.transform.position.x < 205; i++) s.Run(Car.RPM >= 470 ? "press Up" : "release Up");
+			// Drives with 470-rev shifts until the car passes x 205; more than 900 commands for that
+			// fail the test.
+			RunUntil(s, "passing of x 205", 900, () => Car.transform.position.x >= 205, () => ShiftAt(470));
 			Assert.Contains("text Dialog: Your car has been sabotaged!", s.Run("show"));
 			// After the sabotage message the car no longer accelerates.
 			Assert.False(Car.accelerate);
@@ -270,6 +327,59 @@
 			Assert.Contains("gui: 60", s.Run("show"));
 			Finish(s);
 			Assert.Contains("gui: WaitAndChangeToGarage / ChangeToGarage", s.Run("tap Garage", "show"));
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(470f, true)]
+		[InlineData(400f, false)]
+		public void TheTitleFollowsWhoCrossedTheLineFirst(float rpm, bool won)
+		{
+			Session s = Race();
+			DriveToLine(s, rpm);
+			// The drive stops as soon as the race is decided, so the positions still show which car
+			// was first.
+			bool playerOver = Car.transform.position.x > S.finishLine;
+			bool botOver = Bot.transform.position.x > S.finishLine;
+			Assert.True(playerOver || botOver);
+			Assert.Equal(!won, botOver);
+			Assert.Contains("text Title: " + (won ? "YOU WON" : "YOU LOST"), Results(s));
+		}
+
+		[Fact]
+		public void AStalledRaceFailsWithTheStateOfBothCars()
+		{
+			Session s = Race();
+			Start(s);
+			// A paused race is a stall: time stands still, so the car cannot move.
+			s.Run("press Esc", "release Esc");
+			float x = Car.transform.position.x;
+			Func<bool> moved = () => Car.transform.position.x > x;
+			string message = Assert.ThrowsAny<Exception>(() => RunUntil(s, "move", 20, moved, () => "wait 0.01")).Message;
+			Assert.Contains("No move after 20 commands", message);
+			Assert.Contains("player at x ", message);
+			Assert.Contains("bot at x ", message);
+			// The same goal is met once the race goes on.
+			s.Run("tap Resume");
+			RunUntil(s, "move", 100, moved, () => "wait 0.01");
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void AGoalReachedWithTheLastCommandCounts(int limit)
+		{
+			Session s = Race();
+			int commands = 0;
+			Func<string> next = () => { commands++; return "wait 0.01"; };
+			RunUntil(s, "count", limit, () => commands == limit, next);
+			Assert.Equal(limit, commands);
+			// A goal that needs one command more fails, and that command is never run.
+			commands = 0;
+			Assert.ThrowsAny<Exception>(() => RunUntil(s, "count", limit, () => commands > limit, next));
+			Assert.Equal(limit, commands);
 		}
 
 		[Fact]
@@ -286,6 +396,7 @@
 			// x 401 is one unit past world 1's line at 400.
 			Car.transform.position = new Vector3(401, 0, -1.5f);
 			Assert.Contains("sound _Game: win", s.Run("wait 2", "show"));
+			Assert.Equal(0, s.Runner.Exceptions);
 
 			s = Race(1, () => S.soundOn = false);
 			Start(s);
@@ -386,7 +497,7 @@
 			Car.transform.position = Bot.transform.position = new Vector3(line + 1, 0, 0);
 			// Both cars one unit past the line at the same moment is scored as a loss for the
 			// player.
-			Assert.Contains("text Title: YOU LOST", s.Run("wait 5", "show"));
+			Assert.Contains("text Title: YOU LOST", Results(s));
 		}
 
 		[Theory]
